The daily mission row says the same thing several times when it draws its state. The background tint passes through three unhelpfully named float channels, and the refresh button is set up twice in near-identical branches that differ only in sprite and click handler. Simplify this so each state's look is easy to read and safe to adjust. Nothing the player sees or can click should change.

SetRewardState carries the background tint in three floats, i, j and Q, starts them at zero, fills them on a 0–255 scale in each case and divides them by 255 when it builds the final Color. To learn that an incomplete row is white, I have to read an assignment triple and then a division further down. The refresh button has a similar problem: both branches of the reset count check look up GORefreshBtn, find its Icon, set a spriteName and assign onClick. Only the sprite name and the handler differ, so renaming the node or the icon child means changing two copies in step.

For the tint I want one Color local that starts as Color.black and is given its value in the case that owns it. White becomes Color.white, and the completed tint becomes a Color32 of 165, 160, 175, 255, so the numbers stay on the scale an artist would recognise. Color32 converts implicitly to Color by dividing by 255. COMPLETE therefore gives about 0.647, 0.627, 0.686 with alpha 1 both now and afterwards, and INCOMPLETE gives 1, 1, 1, 1 both ways. A state that matches no case still gets black with all three objects hidden, because the starting value is opaque black just as zeros with alpha 1 are today.

I considered replacing the switch with one boolean per object, such as activating GOReward only when the state equals INCOMPLETE_REWARD. That would be shorter, but the present code deactivates all three objects first and then activates one, so a redraw in the same state turns the object off and on again. Anything attached to those objects that reacts to being enabled probably relies on that, and I would have to check the prefab to rule it out. I keep the deactivate-then-activate order and touch only the tint.

For the button I compute the comparison once, choose the sprite name from it and fetch the listener once. A conditional expression between the ClickRefresh method group and null does not compile without a cast to the delegate type, so I clear onClick and then assign the handler only when a refresh is allowed. Clearing it also matters when a row that had a handler runs out of refreshes: the old handler must go, as it does today. The comparison stays strict. If NORMAL_MISSION_RESET_COUNT is 3, a used count of 2 gives Mission_BTN_Reset with ClickRefresh attached, and a used count of 3 gives Mission_BTN_Reset_Dis with no handler, under the old lines and the new ones alike.

The panel calls Init and SetShowRefreshBtn on the row, and neither signature needs to move. A test should pin the tint and the single active object for each of the three states, plus black and nothing active for an unknown state. For the button it should cover counts just below and exactly at the limit, and then the same row going from the first to the second, to prove the handler is dropped.

@@ -70,31 +70,28 @@
 
 	private void SetRewardState(int nState)
 	{
-		// Background tint channels are on a 0–255 scale and divided by 255 at the end. Incomplete
-		// states stay white and completed rows get 165, 160, 175; any other state hides all three
-		// objects and leaves the tint at 0, 0, 0, which is black.
-		float i = 0.0f;
-		float j = 0.0f;
-		float Q = 0.0f;
+		// Incomplete states tint the background white and completed rows get 165, 160, 175; any
+		// other state hides all three objects and leaves the tint black.
+		Color tint = Color.black;
 		nodes["GOReward"].transform.gameObject.SetActive(false);
 		nodes["GODisableReward"].transform.gameObject.SetActive(false);
 		nodes["GOComplete"].transform.gameObject.SetActive(false);
 		switch(nState)
 		{
 		case (int)App.Enum.DAILYMISSIOM_STATE.INCOMPLETE:
-			i = 255; j = 255;Q = 255;
+			tint = Color.white;
 			nodes["GODisableReward"].transform.gameObject.SetActive(true);
 			break;
 		case (int)App.Enum.DAILYMISSIOM_STATE.INCOMPLETE_REWARD:
-			i = 255; j = 255;Q = 255;
+			tint = Color.white;
 			nodes["GOReward"].transform.gameObject.SetActive(true);
 			break;
 		case (int)App.Enum.DAILYMISSIOM_STATE.COMPLETE:
-			i = 165; j = 160;Q = 175;
+			tint = new Color32(165, 160, 175, 255);
 			nodes["GOComplete"].transform.gameObject.SetActive(true);
 			break;
 		}
-		transform.Find("Bg").GetComponent<UISprite>().color = new Color(i / 255, j / 255, Q / 255, 1.0f);
+		transform.Find("Bg").GetComponent<UISprite>().color = tint;
 	}
 
 	/// <summary>
@@ -115,15 +112,15 @@
 			// The used count is read through the UI panel manager, not kept on the row.
 			int iRecount = Global.Manager.UI.Panel.GetDailyMissionRecount(App.Enum.DAILYMISSION_CLASS.NORMAL);
 			nodes["GORefreshBtn"].transform.gameObject.SetActive(true);
-			if((int)Core.Utils.Singleton<Table.Manager>.Inst.Data.pCONST.Items["NORMAL_MISSION_RESET_COUNT"].Value > iRecount)
+			bool bCanRefresh = (int)Core.Utils.Singleton<Table.Manager>.Inst.Data.pCONST.Items["NORMAL_MISSION_RESET_COUNT"].Value > iRecount;
+			nodes["GORefreshBtn"].transform.Find("Icon").GetComponent<UISprite>().spriteName = bCanRefresh ? "Mission_BTN_Reset" : "Mission_BTN_Reset_Dis";
+
+			// Cleared first so a row that runs out of refreshes loses its earlier handler.
+			UIEventListener refreshListener = UIEventListener.Get(nodes["GORefreshBtn"].GameObject);
+			refreshListener.onClick = null;
+			if(bCanRefresh)
 			{
-				nodes["GORefreshBtn"].transform.Find("Icon").GetComponent<UISprite>().spriteName = "Mission_BTN_Reset";
-				UIEventListener.Get(nodes["GORefreshBtn"].GameObject).onClick = ClickRefresh;
-			}
-			else
-			{
-				nodes["GORefreshBtn"].transform.Find("Icon").GetComponent<UISprite>().spriteName = "Mission_BTN_Reset_Dis";
-				UIEventListener.Get(nodes["GORefreshBtn"].GameObject).onClick = null;
+				refreshListener.onClick = ClickRefresh;
 			}
 		}
 	}
